Redrawing the question settings panel writes values back into the slides. Whenever the panel fills its own check boxes, combo boxes and text boxes from the selection, their change handlers fire as if the user had edited them. A redraw can then save a multiple-choice slide, overwrite keywords, replace a chart value or colour scheme the combo boxes cannot represent, mark numeric bounds as pending, and even start a second nested redraw. A refresh should only show the current settings. It should change nothing, and real user edits should keep working exactly as they do now.

The panel has one entry point for redrawing, UpdatePanel. SetSlide, the selection's Update event and several handlers all call it. It sets IsChecked on the answer boxes, SelectedIndex on cboChartType, cboChartLabels, cboChartValue, cboChartColors, cboShowResults and cboNumericScoring, and Text on txtKeywords, txtPoints, txtCountdownSeconds, txtCorrectValue, txtMinimum and txtMaximum. WPF raises Checked/Unchecked, SelectionChanged and TextChanged for programmatic changes just as it does for user input, whenever the value actually changes. The file's own comments admit this. The constructor notes that the answer boxes fire when UpdateMultichoice changes them and "the handler then saves that state back to the slide". UpdateNumericResponse notes that its SelectedIndex change calls back into itself.

The consequences are real writes. ChkAnswer_CheckedChanged calls SetCorrect and then Save on the single multiple-choice slide. Take a slide with four answers where answer 2 is correct, shown after a slide where box 2 was unchecked. Today the redraw flips box 2 to true, and the handler calls SetCorrect(2, true) and Save() on a slide nobody edited. txtKeywords_TextChanged re-splits the joined keywords and assigns the Keywords list again. cboChartType_SelectionChanged writes ChartType and calls UpdatePanel from inside UpdatePanel. For a selection whose ChartType is VERTICAL, shown after one that was PIE, the pass sets index 0. That writes VERTICAL to every slide and runs a whole second redraw, which stops only because the index no longer changes.

The mapping combo boxes are worse, because they lose information. The chart section shows any ChartColors other than LOW_CONTRAST and COLOR_BLIND as item 0, and cboChartColors_SelectionChanged maps item 0 to SCHEME. ChartValue works the same way: any non-PERCENT value shows as item 0, which the handler writes as COUNT. So a redraw can replace a stored setting just by displaying it. The numeric boxes have a quieter version of the same fault. The numeric input behaviour probably raises its value-changed event when UpdateNumericResponse refills txtMinimum and txtMaximum. The handlers then set hasPendingMinChange or hasPendingMaxChange, and the next refresh writes the redisplayed text back as if the user had typed it.

The fix is to make the handlers tell a refresh apart from a user edit. I hold a refresh counter, refreshDepth, exposed through a private IsRefreshing property. A small RunRefresh(Action) helper increments it, runs the step, and decrements it in a finally block. Every handler that programmatic updates can trigger returns early while IsRefreshing is true. I use a counter rather than a bool because refreshes nest. Some slide operation might raise the selection's Update event while a redraw is under way. With a plain flag, the inner UpdatePanel would clear the guard on its way out and leave the rest of the outer redraw unprotected. The finally block matters too. RefreshPanel's keyword scan already catches its own exceptions, but anything else that throws must not leave the panel ignoring the user forever.

Other approaches are possible. I could unhook each handler before the redraw and hook it again afterwards. But several handlers are wired in markup rather than in this class, and every new control would need matching detach and attach lines. The resulting bugs would be silent. I could also have each handler compare the new value to the current one before writing. That cannot work for the answer boxes or the keywords, and it cannot fix the lossy mappings, where the displayed value already differs from the stored one. The pending-flag arrangement for the numeric bounds is a narrow workaround for this same echo problem, so I leave it alone. It keeps working for typed input, and it simply no longer gets false triggers.

UpdatePanel stays public with the same signature, because the task pane calls it directly after SetSlide-style updates. Its body moves into a private RefreshPanel, and UpdatePanel becomes RunRefresh(RefreshPanel). The existing summary still describes what the redraw does. The new summary on RefreshPanel states that it must run inside the guard.

Some handlers are attached in the constructor: the answer boxes and the five numeric value-changed handlers. I wrap those at the point of attachment with SkipWhileRefreshing, which returns a RoutedEventHandler that forwards only when no refresh is under way. The handler bodies stay untouched, including the way they read e.OriginalSource. Nothing in the class ever detaches these handlers, so passing lambdas is safe. The answer boxes share one wrapped instance for Checked and Unchecked. The markup-wired handlers that a refresh can trigger are the six combo boxes and txtKeywords_TextChanged. They can't be wrapped at attachment from here, so each checks IsRefreshing at its top.

Some handlers refresh only part of the panel directly. cboNumericScoring_SelectionChanged, txtCorrectValue_ValueChanged and the two LostFocus handlers call UpdateNumericResponse, and btnResultSlide_Click calls UpdateMultichoice. Those partial redraws set controls too. cboNumericScoring.SelectedIndex, txtMinimum, txtMaximum and txtCorrectValue all get new values there. So those calls become RunRefresh(UpdateNumericResponse) and RunRefresh(UpdateMultichoice). Otherwise the echo would survive on exactly the paths where the user is busiest.

Some effects need checking. cboChartColors_SelectionChanged also recomputes btnSetColors. Returning early during a refresh skips that, but the chart section sets btnSetColors from HasDefinedColors itself right after choosing the colour item, so nothing goes stale. The Click handlers on the check boxes need no guard, because Click is raised only by user interaction, not by setting IsChecked. The LostFocus handlers still clear their pending flag after refreshing. That is now mostly redundant but harmless, and their summaries stay accurate.

Several comments become false and need mending. The file header should say a redraw writes nothing back. The constructor comments should describe the wrapping. The chart-colours comment in the chart section should no longer say item 0 "is written back as SCHEME". It becomes SCHEME only when the user picks it. The keywords comment in UpdateShortAnswer should no longer imply the set triggers a read-back. The UpdateNumericResponse comment should stop saying the SelectedIndex change calls back into it. The summaries of cboChartType_SelectionChanged and txtKeywords_TextChanged should also be corrected, since the latter says it runs when UpdateShortAnswer fills the box.

Here is what callers will notice. UpdatePanel and SetSlide no longer call Save on a multiple-choice slide or reassign keywords. They no longer rewrite ChartType, UseBulletsOnChart, ChartValue, ChartColors, ResultDisplay, CorrectPoints, CountdownTime or AcceptableValue, and they no longer leave a numeric bound pending. Consider the keyword example: Keywords holding "red" and "blue" becomes the text "red;\r\nblue". Today that text is parsed back into the same two items and assigned to the slide. Now nothing is assigned until the user edits the box, and then the split-and-trim behaviour is unchanged. A user picking a chart type still writes it and redraws once. The redraw's own SelectedIndex change no longer triggers a second pass.

Tests should cover several things. Calling UpdatePanel on a selection records no setter calls and no Save. A mixed or unlisted ChartColors value survives a redraw. Selecting a combo item outside a refresh still writes the mapped value. A nested UpdatePanel raised through the Update event during a redraw keeps the guard on until the outer one finishes. An exception thrown inside a refresh leaves IsRefreshing false afterwards, so the next user edit is still honoured.

@@ -4,9 +4,10 @@
  * panel through UpdatePanel. UpdatePanel calls UpdateMultichoice, UpdateShortAnswer,
  * UpdateNumericResponse and UpdateHotSpot, which show or collapse sections depending on which
  * slide types are present and whether a single slide of a type is selected. Control handlers write
- * each edit straight back to the selection or to its single slide. Numeric minimum and maximum
- * edits are only marked pending while typing, and are written on focus loss or on the next numeric
- * refresh.
+ * each edit straight back to the selection or to its single slide. While the panel redraws itself,
+ * those handlers ignore the events raised by its own control updates, so a redraw writes nothing
+ * back. Numeric minimum and maximum edits are only marked pending while typing, and are written on
+ * focus loss or on the next numeric refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,50 @@
     private bool hasPendingMinChange = false;
 
     /// <summary>
+    /// Counts the refreshes under way. While it is above zero, the panel is putting values from the
+    /// selection into its own controls, and the control handlers must not write them back. A count
+    /// rather than a flag keeps the guard on when a refresh starts another one, such as an Update
+    /// event raised during a redraw.
+    /// </summary>
+    private int refreshDepth = 0;
+
+    private bool IsRefreshing
+    {
+      get { return refreshDepth > 0; }
+    }
+
+    /// <summary>
+    /// Runs one refresh step with the control handlers held off. The count is restored even when
+    /// the step throws, so a failed redraw doesn't leave the panel ignoring the user.
+    /// </summary>
+    private void RunRefresh(Action refresh)
+    {
+      refreshDepth++;
+      try
+      {
+        refresh();
+      }
+      finally
+      {
+        refreshDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a handler attached in code so that it does nothing while a refresh is under way.
+    /// </summary>
+    private RoutedEventHandler SkipWhileRefreshing(RoutedEventHandler handler)
+    {
+      return (sender, e) =>
+      {
+        if (!IsRefreshing)
+        {
+          handler(sender, e);
+        }
+      };
+    }
+
+    /// <summary>
     /// Checkboxes for answer positions 0 to 9, in that order. A box's index in this list is the
     /// answer index passed to IsCorrect and SetCorrect, so at most ten answers get boxes.
     /// </summary>
@@ -67,19 +112,21 @@
       {
         // Checked and Unchecked share one handler, which reads IsChecked for the new state. These
         // events also fire when UpdateMultichoice sets IsChecked to a different value, so the
-        // handler then saves that state back to the slide.
-        cb.Checked += new RoutedEventHandler(ChkAnswer_CheckedChanged);
-        cb.Unchecked += new RoutedEventHandler(ChkAnswer_CheckedChanged);
-      }
-
-      // The numeric input behaviour raises a routed OnValueChangedEvent. The points, correct-value
-      // and countdown handlers read the parsed value from e.OriginalSource rather than from the
-      // text.
-      txtPoints.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, new RoutedEventHandler(txtPoints_ValueChanged));
-      txtCorrectValue.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, new RoutedEventHandler(txtCorrectValue_ValueChanged));
-      txtMinimum.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, new RoutedEventHandler(txtMinimum_ValueChanged));
-      txtMaximum.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, new RoutedEventHandler(txtMaximum_ValueChanged));
-      txtCountdownSeconds.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, new RoutedEventHandler(txtCountdownSeconds_ValueChanged));
+        // handler is wrapped to skip them during a refresh instead of saving them to the slide.
+        RoutedEventHandler answerHandler = SkipWhileRefreshing(ChkAnswer_CheckedChanged);
+        cb.Checked += answerHandler;
+        cb.Unchecked += answerHandler;
+      }
+
+      // The numeric input behaviour raises a routed OnValueChangedEvent, which can also fire when a
+      // refresh sets a box's text, so each handler is wrapped to skip it then. The points,
+      // correct-value and countdown handlers read the parsed value from e.OriginalSource rather
+      // than from the text.
+      txtPoints.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, SkipWhileRefreshing(txtPoints_ValueChanged));
+      txtCorrectValue.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, SkipWhileRefreshing(txtCorrectValue_ValueChanged));
+      txtMinimum.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, SkipWhileRefreshing(txtMinimum_ValueChanged));
+      txtMaximum.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, SkipWhileRefreshing(txtMaximum_ValueChanged));
+      txtCountdownSeconds.AddHandler(BelriDex.UserInterface.Behaviors.TextBoxNumericInputBehavior.OnValueChangedEvent, SkipWhileRefreshing(txtCountdownSeconds_ValueChanged));
 
     }
 
@@ -136,6 +183,15 @@
     /// visibility they set, such as pnlChartLabels and pnlChartValue.
     /// </summary>
     public void UpdatePanel()
+    {
+      RunRefresh(RefreshPanel);
+    }
+
+    /// <summary>
+    /// Does the work of UpdatePanel. It must run inside RunRefresh, because the controls it sets
+    /// would otherwise raise handlers that write the shown values back to the selection.
+    /// </summary>
+    private void RefreshPanel()
     {
       // An empty selection is handled the same way as no selection.
       if (currentSlides == null || currentSlides.allSlides.Count == 0)
@@ -262,8 +318,8 @@
             }
           }
         }
-        // LOW_CONTRAST is item 1 and COLOR_BLIND item 2. Any other value is item 0, which is
-        // written back as SCHEME, and null gives -1.
+        // LOW_CONTRAST is item 1 and COLOR_BLIND item 2. Any other value shows as item 0, which
+        // becomes SCHEME only when the user picks it, and null gives -1.
         if (!currentSlides.ChartColors.HasValue)
         {
           cboChartColors.SelectedIndex = -1;
@@ -452,8 +508,8 @@
       {
         pnlKeywords.Visibility = Visibility.Visible;
         // Keywords are joined with a semicolon and a line break. Setting Text raises
-        // txtKeywords_TextChanged, which splits on semicolons and trims, so the line breaks are
-        // dropped when the keywords are read back.
+        // txtKeywords_TextChanged, which ignores it during the refresh. When the user edits the box,
+        // that handler splits on semicolons and trims, so the line breaks are dropped.
         txtKeywords.Text = string.Join(";\r\n", soloSAslide.Keywords.ToArray());
         try
         {
@@ -522,8 +578,8 @@
         }
         // RANGE selects item 1 and refills the minimum and maximum boxes from the slide; any other
         // method selects item 0 and refills the single-value box. Changing SelectedIndex raises
-        // cboNumericScoring_SelectionChanged, which sets the same method and calls this method
-        // again.
+        // cboNumericScoring_SelectionChanged, and refilling the boxes can raise their value-changed
+        // handlers; all of them skip the event because this method runs inside RunRefresh.
         if (currentSlides.SoloNumericResponseSlide.ScoringMethod == NumericResponseSlide.NumericScoringMethod.RANGE)
         {
           cboNumericScoring.SelectedIndex = 1;      // range
@@ -640,10 +696,15 @@
 
     /// <summary>
     /// Maps items 0 to 4 back to chart types, then redraws the panel. Index -1, as set for mixed
-    /// types, writes nothing and skips the redraw.
+    /// types, writes nothing and skips the redraw. Nothing happens during a refresh, so
+    /// UpdateMultichoice choosing an item neither writes it back nor starts a nested redraw.
     /// </summary>
     private void cboChartType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboChartType.SelectedIndex)
       {
         case 0: currentSlides.ChartType = TWChartType.VERTICAL; break;
@@ -663,6 +724,10 @@
     /// </summary>
     private void cboChartLabels_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboChartLabels.SelectedIndex)
       {
         case 0: currentSlides.UseBulletsOnChart = true; break;
@@ -676,15 +741,19 @@
     /// </summary>
     private void cboNumericScoring_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboNumericScoring.SelectedIndex)
       {
         case 0:
           currentSlides.SoloNumericResponseSlide.ScoringMethod = NumericResponseSlide.NumericScoringMethod.VALUE;
-          UpdateNumericResponse();
+          RunRefresh(UpdateNumericResponse);
           break;
         case 1:
           currentSlides.SoloNumericResponseSlide.ScoringMethod = NumericResponseSlide.NumericScoringMethod.RANGE;
-          UpdateNumericResponse();
+          RunRefresh(UpdateNumericResponse);
           break;
       }
     }
@@ -694,6 +763,10 @@
     /// </summary>
     private void cboChartValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboChartValue.SelectedIndex)
       {
         case 0: currentSlides.ChartValue = ChartValueFormat.COUNT; break;
@@ -707,6 +780,10 @@
     /// </summary>
     private void cboChartColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboChartColors.SelectedIndex)
       {
         case 0: currentSlides.ChartColors = TWColorType.SCHEME; break;
@@ -721,6 +798,10 @@
     /// </summary>
     private void cboShowResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       switch (cboShowResults.SelectedIndex)
       {
         case 0: currentSlides.ResultDisplay = TWResultDisplay.CHARTONLY; break;
@@ -777,7 +858,7 @@
         if (currentSlides.SoloMultipleChoiceSlide.ResultSlide != null)  // we know one already exists
         {
           currentSlides.SoloMultipleChoiceSlide.ResultSlide.PPSlide.Delete();
-          UpdateMultichoice();
+          RunRefresh(UpdateMultichoice);
         }
         else
         {
@@ -792,10 +873,15 @@
     /// <summary>
     /// Splits on semicolons, trims each piece and drops blank ones, so "a; ;b\r\n" becomes a and b.
     /// The short-answer slide takes priority over the word-cloud slide, matching UpdateShortAnswer.
-    /// This also runs when UpdateShortAnswer fills the box.
+    /// It does nothing while the panel is refreshing, so UpdateShortAnswer filling the box writes no
+    /// keywords back.
     /// </summary>
     private void txtKeywords_TextChanged(object sender, TextChangedEventArgs e)
     {
+      if (IsRefreshing)
+      {
+        return;
+      }
       if (currentSlides.SoloShortAnswerSlide != null)
       {
         List<string> keywords = new List<string>();
@@ -839,7 +925,7 @@
     {
       double? acceptableValue = (e.OriginalSource is double) ? (double?)e.OriginalSource : null;
       currentSlides.SoloNumericResponseSlide.AcceptableValue = acceptableValue;
-      UpdateNumericResponse();
+      RunRefresh(UpdateNumericResponse);
     }
     /// <summary>
     /// A null value becomes 0 seconds, and the int cast truncates toward zero, so 12.7 becomes 12.
@@ -872,7 +958,7 @@
       if (currentSlides.SoloNumericResponseSlide != null)
       {
         currentSlides.SoloNumericResponseSlide.MinValue = DoubleOrNull(txtMinimum.Text);
-        UpdateNumericResponse();
+        RunRefresh(UpdateNumericResponse);
         this.hasPendingMinChange = false;
       }
     }
@@ -884,7 +970,7 @@
       if (currentSlides.SoloNumericResponseSlide != null)
       {
         currentSlides.SoloNumericResponseSlide.MaxValue = DoubleOrNull(txtMaximum.Text);
-        UpdateNumericResponse();
+        RunRefresh(UpdateNumericResponse);
         this.hasPendingMaxChange = false;
       }
     }
